The chest reward tables are built in a way that only works for the probability table's current layout. The row numbers where each chest's rows end are written into the loading loop. Each prop type's rows also have to sit next to each other, because a type that shows up again later in the same chest stops panel initialisation with an exception. If a designer adds, removes or reorders rows, the rewards go wrong or fail to load. Loading should file every row under its own chest and prop type wherever it sits in the table. The tables for today's data must stay exactly as they are.

InitData walks rows 1 to count of TreasureProbabilityData and has three near-identical branches, one each for the normal, free and jewel chest. Every branch adds the row's probability to that chest's per-prop-type total, and for the jewel chest also to the upgrade table when the prop type is 6 to 9. It then puts the row into one shared buffer, singleProbabilityDic. The buffer is copied into the chest's sub-table under the current prop type only when a "run" ends. A run ends when the next row has a different prop type, or when the row number is 30, 50 or 85. After the copy the buffer is cleared and the loop moves on.

The real problem is how a run is closed. The check never looks at the next row's chest type, only its prop type. So the fixed numbers 30, 50 and 85 are what keep one chest's last run apart from the next chest's first run. They also keep the loop from asking for GetPropType(count + 1) on the final row, which is probably past the end of the data. These numbers only work while the normal rows end at 30, the free rows at 50 and the jewel rows at 85.

Suppose the normal chest shrinks so row 29 is its last row, and row 30 is a free row with the same prop type. Row 29 does not close its run, because n is not 30 and the next prop type matches. Row 30 then enters the free branch and goes into the same shared buffer. The free branch does not close at 30, so rows 29 and 30 end up together in the free chest's sub-table. The normal chest's total table still has that prop type, but its sub-table does not. OpenTreasure can draw that type and then index singleProbabilityDic[types[n]] with a key that is missing.

Now suppose the normal chest grows by a row, to 31. Row 30 is forced shut even though the run continues. Row 31 then starts a second run of the same prop type, and normalTreasureSingleProbability.Add throws on the existing key. The same Add throws whenever a prop type appears in two separate runs of one chest. For example, take jewel rows 51, 52 and 53 with prop types 6, 7, 6 and probabilities 0.1, 0.2, 0.3. The present code stores {6:{51:0.1}}, then {7:{52:0.2}}, then throws an ArgumentException at row 53. The panel's InitPanel never finishes, so Instance is already set but the tables are half built and the reward item views are never created.

One could mend this inside the current design. The end-of-run test could also compare GetTreasureType(n + 1) and check n == count instead of the magic numbers. That still leaves the throw on split runs. It also keeps the awkward copy-then-clear of a buffer that all three chests share, which is the source of the leak between chests in the first place. The buffer only exists because the code waits for the end of a run to know which sub-table the rows belong to. But the prop type is known on every row. Each row can go straight into its chest's sub-table for that prop type, and the sub-table can be created the first time the type is seen. With that, there are no runs to detect, nothing reads row n + 1, and the row numbers do not matter.

So I replace the three branch bodies with one private helper, AddRowProbability. It takes a row and the chest's two tables. It reads the row's prop type and probability, adds the probability to the total table, and adds the row to the prop type's sub-table, creating that sub-table with TryGetValue if it is missing. It returns the prop type. A second small helper, AddProbability, holds the add-or-create pattern used for both the total table and the upgrade table. The jewel branch uses the returned prop type to decide whether the row also counts toward jewelTreasureUpgradePropProbability. The check for 6, 7, 8 and 9 stays as it is. The shared buffer and its explanatory comment go away, and the doc comment on InitData is rewritten. It no longer says that a type must form one contiguous run or that a second run throws, because neither is true any more.

I keep the three if/else-if tests on GetTreasureType(n) unchanged, along with their comments. They already route each row to the right chest. Keeping them also means a row of any other treasure type is still ignored, as it is today. The field names and types stay the same, because a test reads the per-type sub-table dictionaries by reflection and casts them to Dictionary<int, Dictionary<int, float>>.

For today's data the result has to be identical. Take the doc comment's example: normal rows 1 to 3 with prop types 1, 1, 2 and probabilities 0.2, 0.3, 0.5. The present code gives totals {1:0.5, 2:0.5} and sub-tables {1:{1:0.2, 2:0.3}, 2:{3:0.5}}. The new code adds 0.2 to total[1] and creates sub-table 1 holding {1:0.2}. Row 2 adds 0.3 to total[1] and puts 2:0.3 into the existing sub-table 1. Row 3 creates total[2] = 0.5 and sub-table 2 holding {3:0.5}. The contents are the same. The order in which prop types are inserted into the outer dictionary is also the same for contiguous data. Before, a type was inserted when its run closed; now it is inserted when its first row is seen. With runs in sequence, both orders follow the order of the runs. Rows inside each sub-table are still added in row order. This matters if ProbabilityTool builds cumulative ranges in enumeration order, which it probably does.

For the split jewel example above, the new code no longer throws. It produces sub-tables {6:{51:0.1, 53:0.3}, 7:{52:0.2}}, totals {6:0.4, 7:0.2}, and an upgrade table {6:0.4, 7:0.2}. The total for a type therefore always equals the sum of its sub-table. That is what OpenTreasure and OpenJewelTreasureReward assume when they first draw a type and then an ID from that type's sub-table.

For the shrunk-boundary example, row 29 now goes into the normal tables and row 30 into the free tables. Each chest's totals and sub-tables share the same key set, so the missing-key lookup in OpenTreasure can no longer be reached from bad row boundaries.

Some edge cases remain. A row whose treasure type is none of the three is skipped, as before. A row's ID is always its own row number, so adding it to a sub-table can never collide; a row belongs to exactly one chest and one prop type. An empty table (count of zero) leaves all dictionaries empty, which is also what happens today. What does not change is that the jewel reward path still needs prop types 1, 2 and 3 and at least one upgrade type in the jewel data. That is a data requirement of the jewel recipe, and the existing comment in OpenJewelTreasureReward already states it, so I leave it as it is.

A test should load the real table and check that every chest's sub-tables, read through reflection as the existing test does, are the same as before. It should also check that each chest's totals and sub-tables have the same keys, with each total equal to its sub-table's sum. A second case with a prop type split across two places in one chest should assert that loading does not throw and that both rows end up in one sub-table.

@@ -85,108 +85,38 @@
     }
 
     /// <summary>
-    /// Rows 1..count are scanned in order. Each row adds its probability to its chest's
-    /// per-prop-type total and is collected into singleProbabilityDic until its run of one prop
-    /// type ends; a copy of the run is then stored under that prop type. Example: normal rows 1-3
-    /// with prop types 1,1,2 and probabilities 0.2,0.3,0.5 give totals {1:0.5, 2:0.5} and
-    /// sub-tables {1:{1:0.2,2:0.3}, 2:{3:0.5}}. A prop type must form one contiguous run per chest,
-    /// because a second run would Add an existing key and throw.
+    /// Rows 1..count are scanned in order and each row is filed under its own chest. The row's
+    /// probability is added to that chest's per-prop-type total, and the row ID is added to the
+    /// sub-table of its prop type, which is created the first time the type is seen. Example:
+    /// normal rows 1-3 with prop types 1,1,2 and probabilities 0.2,0.3,0.5 give totals
+    /// {1:0.5, 2:0.5} and sub-tables {1:{1:0.2,2:0.3}, 2:{3:0.5}}. Rows need not be grouped:
+    /// rows of one prop type split by other rows land in the same sub-table, and no chest relies
+    /// on fixed row numbers, so rows may be added, removed or moved within the table.
     /// </summary>
     void InitData()
     {
         int count = SingletonBase<TreasureProbabilityData>.Instance.GetDataRow();
-
-        // One buffer is shared by all three chest branches and emptied at every run end.
-        Dictionary<int, float> singleProbabilityDic = new Dictionary<int, float>();
 
         for (int n = 1; n <= count; n++)
         {
             //普通宝箱
             if (SingletonBase<TreasureProbabilityData>.Instance.GetTreasureType(n) == TreasureType.Normal)
             {
-                int currentProType = SingletonBase<TreasureProbabilityData>.Instance.GetPropType(n);
-                if (normalTreasureTotalProbability.ContainsKey(currentProType))
-                {
-                    normalTreasureTotalProbability[currentProType] += SingletonBase<TreasureProbabilityData>.Instance.GetProbability(n);
-                }
-                else
-                {
-                    normalTreasureTotalProbability.Add(currentProType, SingletonBase<TreasureProbabilityData>.Instance.GetProbability(n));
-                }
-
-                singleProbabilityDic.Add(n, SingletonBase<TreasureProbabilityData>.Instance.GetProbability(n));
-                // Besides a change of prop type in the next row, row 30 always closes the current
-                // run (50 and 85 do the same in the free and jewel branches).
-                if (n == 30 || SingletonBase<TreasureProbabilityData>.Instance.GetPropType(n + 1) != currentProType)
-                {
-                    // Copied because singleProbabilityDic is cleared and reused right after.
-                    Dictionary<int, float> dic = new Dictionary<int, float>();
-                    foreach (int a in singleProbabilityDic.Keys)
-                    {
-                        dic.Add(a, singleProbabilityDic[a]);
-                    }
-                    normalTreasureSingleProbability.Add(currentProType, dic);
-                    singleProbabilityDic.Clear();
-                }
+                AddRowProbability(n, normalTreasureTotalProbability, normalTreasureSingleProbability);
             }
             //免费宝箱
             else if (SingletonBase<TreasureProbabilityData>.Instance.GetTreasureType(n) == TreasureType.Free)
             {
-                int currentProType = SingletonBase<TreasureProbabilityData>.Instance.GetPropType(n);
-                if (freeTreasureTotalProbability.ContainsKey(currentProType))
-                {
-                    freeTreasureTotalProbability[currentProType] += SingletonBase<TreasureProbabilityData>.Instance.GetProbability(n);
-                }
-                else
-                {
-                    freeTreasureTotalProbability.Add(currentProType, SingletonBase<TreasureProbabilityData>.Instance.GetProbability(n));
-                }
-
-                singleProbabilityDic.Add(n, SingletonBase<TreasureProbabilityData>.Instance.GetProbability(n));
-                if (n == 50 || SingletonBase<TreasureProbabilityData>.Instance.GetPropType(n + 1) != currentProType)
-                {
-                    Dictionary<int, float> dic = new Dictionary<int, float>();
-                    foreach (int a in singleProbabilityDic.Keys)
-                    {
-                        dic.Add(a, singleProbabilityDic[a]);
-                    }
-                    freeTreasureSingleProbability.Add(currentProType, dic);
-                    singleProbabilityDic.Clear();
-                }
+                AddRowProbability(n, freeTreasureTotalProbability, freeTreasureSingleProbability);
             }
             //金宝箱
             else if (SingletonBase<TreasureProbabilityData>.Instance.GetTreasureType(n) == TreasureType.Jewel)
             {
-                int currentProType = SingletonBase<TreasureProbabilityData>.Instance.GetPropType(n);
-                if (jewelTreasureTotalProbability.ContainsKey(currentProType))
+                int currentProType = AddRowProbability(n, jewelTreasureTotalProbability, jewelTreasureSingleProbability);
+                // Only prop types 6-9 also accumulate into the upgrade table.
+                if (currentProType == 6 || currentProType == 7 || currentProType == 8 || currentProType == 9)
                 {
-                    jewelTreasureTotalProbability[currentProType] += SingletonBase<TreasureProbabilityData>.Instance.GetProbability(n);
-                    // Only prop types 6-9 also accumulate into the upgrade table, using the same
-                    // add-or-create pattern as the total table.
-                    if (currentProType == 6 || currentProType == 7 || currentProType == 8 || currentProType == 9)
-                    {
-                        jewelTreasureUpgradePropProbability[currentProType] += SingletonBase<TreasureProbabilityData>.Instance.GetProbability(n);
-                    }
-                }
-                else
-                {
-                    jewelTreasureTotalProbability.Add(currentProType, SingletonBase<TreasureProbabilityData>.Instance.GetProbability(n));
-                    if (currentProType == 6 || currentProType == 7 || currentProType == 8 || currentProType == 9)
-                    {
-                        jewelTreasureUpgradePropProbability.Add(currentProType, SingletonBase<TreasureProbabilityData>.Instance.GetProbability(n));
-                    }
-                }
-
-                singleProbabilityDic.Add(n, SingletonBase<TreasureProbabilityData>.Instance.GetProbability(n));
-                if (n == 85 || SingletonBase<TreasureProbabilityData>.Instance.GetPropType(n + 1) != currentProType)
-                {
-                    Dictionary<int, float> dic = new Dictionary<int, float>();
-                    foreach (int a in singleProbabilityDic.Keys)
-                    {
-                        dic.Add(a, singleProbabilityDic[a]);
-                    }
-                    jewelTreasureSingleProbability.Add(currentProType, dic);
-                    singleProbabilityDic.Clear();
+                    AddProbability(jewelTreasureUpgradePropProbability, currentProType, SingletonBase<TreasureProbabilityData>.Instance.GetProbability(n));
                 }
             }
         }
@@ -201,6 +131,42 @@
             instance.transform.localPosition = Vector3.zero;
             RewardItem rewardItem = instance.GetComponent<RewardItem>();
             rewardItemList.Add(rewardItem);
+        }
+    }
+
+    /// <summary>
+    /// Files one row into a chest's tables: its probability is added to the total of its prop
+    /// type, and the row ID is added to that prop type's sub-table, which is created on first use.
+    /// Returns the row's prop type.
+    /// </summary>
+    int AddRowProbability(int row, Dictionary<int, float> totalProbabilityDic, Dictionary<int, Dictionary<int, float>> singleProbabilityDic)
+    {
+        int propType = SingletonBase<TreasureProbabilityData>.Instance.GetPropType(row);
+        float probability = SingletonBase<TreasureProbabilityData>.Instance.GetProbability(row);
+        AddProbability(totalProbabilityDic, propType, probability);
+
+        Dictionary<int, float> rowProbabilityDic;
+        if (!singleProbabilityDic.TryGetValue(propType, out rowProbabilityDic))
+        {
+            rowProbabilityDic = new Dictionary<int, float>();
+            singleProbabilityDic.Add(propType, rowProbabilityDic);
+        }
+        rowProbabilityDic.Add(row, probability);
+        return propType;
+    }
+
+    /// <summary>
+    /// Adds probability to the entry for key, creating the entry if it is missing.
+    /// </summary>
+    void AddProbability(Dictionary<int, float> probabilityDic, int key, float probability)
+    {
+        if (probabilityDic.ContainsKey(key))
+        {
+            probabilityDic[key] += probability;
+        }
+        else
+        {
+            probabilityDic.Add(key, probability);
         }
     }
 
